When adding a new mandatory property rule, OK can be clicked before any property has been picked. The dialog raises no objection, so the rule is saved with whatever property a blank rule starts with, although the dialog shows no property name. The user ends up with a rule they never chose.

OK should ask for the missing property by bringing up the same picker the properties button uses. Picking one carries on with saving; dismissing the picker keeps the dialog open with everything as entered. Editing an existing rule should work as it does today.

The dialog treats two situations alike that are not alike. When it edits a rule, the constructor copies the property, both lengths and the name from the given entity. When it starts a new rule, the comment there says it outright: the blank entity keeps its defaults and the title is empty. Nothing records that in the second case the user has not chosen anything.

OnBeforeOKClick shows the consequence. It asks the base class, and if that agrees it goes straight on to LimitPropertyLength. The lengths get attention, but the property, which is the whole point of the rule, gets none. AwakeFromNib does disable OK, but only when the model reports no available properties at all. With at least one available, OK is live from the start, whether or not the user has touched the properties button.

Take a new rule where the user ticks the limit, enters minimum 0 and maximum 20 and clicks OK without picking. Today, assuming the base check agrees, the method moves on to the lengths with the entity's Property still at its default. The calling screen, as I know it, puts the dialog's model into its list of rules, so that default becomes a real entry. It may even be a property another rule already uses, which the picker would have hidden.

With the new behaviour the same click finds propertyChosen false and runs the picker. If the user picks a property, its value and name are taken over, the flag becomes true, and the method continues to the lengths with 0 and 20 untouched. If the user dismisses the picker, OnBeforeOKClick returns false, the title is still empty and the lengths are still 0 and 20. That return value is already how the method refuses when the base class says no, so I expect the host to keep the dialog open in the same way.

The obvious alternative is to keep OK disabled until something is picked, since AwakeFromNib already sets its Enabled state. I decide against it because a greyed-out button does not say what is missing, and in this dialog the same greyed-out state already means that there is nothing left to choose from. An error message is the other candidate, but it needs a new translated text and then still leaves the user to find the button. Opening the picker answers the question directly and needs no wording at all.

I also consider deriving the state from PropertyTitle instead of keeping a separate field. An empty title looks like a good sign that nothing is chosen, but it is a display name, and a property whose name came back empty would then trigger the picker on every OK. A plain bool says exactly what I mean. Comparing Property with the enum's default is worse still, because that default may well be a legitimate property.

A flag is only reliable if it is set wherever a property is taken over. There are two such places, the constructor's edit branch and the end of the picker handling, and both assign Property and PropertyTitle. I put those two assignments and the flag into SetChosenProperty, so neither place can forget one of them. It takes the property value and the name rather than an entity, because I do not want to assume that the picker exposes exactly the same entity type as the constructor receives; the two members read from it are the ones read today.

The picker handling itself moves from the button action into ChooseProperty, which reports whether something was picked. The button action just calls it and ignores the answer, so a click on the properties button does what it does now: a fresh picker, and no change to selection or title on any result other than OK. Sharing the method matters beyond saving lines, because the picker opened from OK must hide the same properties as the one opened from the button.

The position of the new check in OnBeforeOKClick is deliberate. It comes after the base check, so a refusal there still wins, and before the lengths. When limiting is off, OK clears the lengths. If that happened first and the user then dismissed the picker, the dialog would stay open with entered values silently gone. Asking for the property first means a dismissed picker has no side effects.

A few sequences deserve a thought. If the user picks a property from OK and the length check then fails, the pick stays and the flag is true, so the next OK does not ask again. If the user picks through the button first, OK never opens the picker. If the user dismisses the picker after an earlier pick, the flag stays true, since the earlier choice still stands. And with no available properties OK is disabled, so it should not lead to an empty picker.

Editing an existing rule is unaffected. For a rule with minimum 5 and maximum 10, the constructor sets the flag through SetChosenProperty and copies 5 and 10 as before, so OnBeforeOKClick skips the new condition and goes directly to the lengths. The caller then copies the property and lengths back into its own entity, as it does today. The title is now assigned before the lengths instead of after them, which should make no difference, as nothing is bound while the constructor runs.

A test should pin down three cases: a new rule with a dismissed picker, where OnBeforeOKClick returns false and both lengths keep their values even with limiting off; a new rule with a pick, where Property and PropertyTitle match the pick and the method goes on; and an edited rule, where no picker appears. The sheet runs through a static helper, so this is probably a manual check unless there is a way to substitute it. What I would look at by hand is the picker opening as a sheet while OK is being handled; it already runs from a button action in the same dialog, so I expect it to behave the same.

@@ -3,8 +3,9 @@
  * lengths. The constructor builds a MandatoryPropertyEntityModel, exposed to bindings as
  * "mandatoryProperty". That model is seeded from the edited entity when one is given and told
  * which properties other rules already use. The properties button runs the picker as a sheet with
- * the same inputs and copies the chosen property and its name back. On OK, lengths are checked
- * when limiting is on, or cleared when it is off.
+ * the same inputs and copies the chosen property and its name back. On OK, a new rule without a
+ * chosen property runs the picker first, and dismissing it keeps the dialog open. Then lengths
+ * are checked when limiting is on, or cleared when it is off.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
     private MandatoryPropertyPickerViewController propertyPickerController = null;
 
     private string propertyTitle;
+    /// <summary>
+    /// False only for a new rule whose property has not been picked yet; the entity then still
+    /// holds its default property, which must not be saved as if it were a choice.
+    /// </summary>
+    private bool propertyChosen = false;
 
     public MandatoryPropertySettingsViewController(NativeHandle handle) : base(handle)
     {
@@ -60,13 +66,12 @@
         this.property = property;
 
         // A null property means a new rule, which keeps the blank entity's defaults and an empty
-        // title.
+        // title until a property is picked.
         if (property != null)
         {
-            MandatoryProperty.MandatoryPropertyEntity.Property = property.Property;
+            SetChosenProperty(property.Property, property.PropertyName);
             MandatoryProperty.MandatoryPropertyEntity.MinimumLength = property.MinimumLength;
             MandatoryProperty.MandatoryPropertyEntity.MaximumLength = property.MaximumLength;
-            PropertyTitle = property.PropertyName;
         }
         else
         {
@@ -124,7 +129,8 @@
         if (DialogHost != null)
         {
             // With no available properties reported by the model, OK is disabled because there is
-            // nothing valid to save.
+            // nothing valid to save. A new rule with nothing picked yet keeps OK enabled, because
+            // OnBeforeOKClick then asks for the property.
             DialogHost.OKButton.Enabled = MandatoryProperty.AvailableMandatoryProperties.Count > 0;
         }
 
@@ -132,9 +138,18 @@
         LimitPropertyLength = MandatoryProperty.MinimumLength > 0 || MandatoryProperty.MaximumLength > 0;
     }
 
+    /// <summary>
+    /// Makes sure a property is chosen and the lengths are valid; returning false keeps the dialog
+    /// open.
+    /// </summary>
     public override bool OnBeforeOKClick()
     {
         if (!base.OnBeforeOKClick())
+            return false;
+
+        // Asked before the lengths are checked or cleared, so dismissing the picker leaves
+        // everything in the dialog as it was entered.
+        if (!propertyChosen && !ChooseProperty())
             return false;
 
         if (LimitPropertyLength)
@@ -160,17 +175,36 @@
     [Action("butProperties_Click:")]
     void butProperties_Click(NSObject sender)
     {
+        ChooseProperty();
+    }
+
+    /// <summary>
+    /// Runs the picker as a sheet and takes over the picked property. Returns false when the
+    /// picker was dismissed without a pick.
+    /// </summary>
+    private bool ChooseProperty()
+    {
         // The picker gets the same current rules, type and edited entity, so it hides the same
         // properties.
         propertyPickerController = new MandatoryPropertyPickerViewController(Engine, currentProperties, connectionType, property);
 
         // Any result other than OK leaves the current selection and title unchanged.
         if (DialogHelper.RunSheetForController(propertyPickerController, true) != DialogResult.OK)
-            return;
-
-        // Only the property value is copied; the lengths already entered stay as they are.
-        this.MandatoryProperty.MandatoryPropertyEntity.Property = propertyPickerController.Property.Property;
-        PropertyTitle = propertyPickerController.Property.PropertyName;
+            return false;
+
+        SetChosenProperty(propertyPickerController.Property.Property, propertyPickerController.Property.PropertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the chosen property with its display name and marks the rule as having one. The
+    /// lengths already entered stay as they are.
+    /// </summary>
+    private void SetChosenProperty(MandatoryProperty chosenProperty, string chosenTitle)
+    {
+        MandatoryProperty.MandatoryPropertyEntity.Property = chosenProperty;
+        PropertyTitle = chosenTitle;
+        propertyChosen = true;
     }
 
     /// <summary>
